The radio class gives callers no way to tell one radio from another. A program that finds several radios, or that wants to show the user which adapter it is using, gets back objects that hold only a handle. Each radio should carry its own name and Bluetooth address as Windows reports them. Both should be read once, when the radio is found, and should stay readable after the radio is disposed. A radio whose details cannot be read should still be listed, with an empty name and a zero address, rather than make the whole search fail.

Today a BluetoothRadio holds a single private field, `_handle`, set by a private constructor that does nothing else. From outside, the only things anyone can do with a radio are call FindAllDevices and Dispose. Several parts of the program call FindAllRadios and loop over the list. A pairing dialog is one of them, and it has nothing to show a person about which adapter is which. Windows already offers this information through BluetoothGetRadioInfo, which fills a BLUETOOTH_RADIO_INFO struct from a radio handle. The file never declares that call or that struct.

I plan to read the info in the constructor and keep it in two get-only properties, `Name` and `Address`. The other choice would be to read it lazily through the handle on every access. That would fail once Dispose has closed the handle and zeroed `_handle`, and it would cost a native call each time. Reading once at construction means the values survive Dispose, and the handle is certainly open at that moment, because FindAllRadios has just received it from find-first or find-next. Properties suit this better than a method, because the values are fixed facts about the radio.

If the call fails, the constructor must not throw. Throwing inside FindAllRadios' do-while would abandon the loop before BluetoothFindRadioClose runs. That would leak the search handle, and the radio handles already collected would never reach a caller who could dispose them. So a non-zero return, meaning anything other than ERROR_SUCCESS, leaves `Name` as string.Empty and `Address` as zero, and the radio is still added. That matches how FindAllRadios already treats failure, with an empty result and no exception.

The struct has to match the native layout. It holds a DWORD dwSize, then a BLUETOOTH_ADDRESS (a union of a ULONGLONG and six bytes, so eight bytes and 8-aligned), then a WCHAR name array of 248 characters, then a ULONG class of device, then two USHORTs for LMP subversion and manufacturer. With LayoutKind.Sequential the marshaller inserts the same four bytes of padding after dwSize that the native compiler does. I declare the address as ulong, which keeps the radio's six bytes in its low 48 bits. The name becomes a ByValTStr with SizeConst 248 under CharSet.Unicode, so it marshals as an inline UTF-16 array and is cut at the first null. dwSize again takes Marshal.SizeOf of the struct, as the two existing search-param structs do, because the API checks it.

Beyond the constructor and the two properties, three other places change. The struct goes next to the other interop structs. The BluetoothGetRadioInfo declaration goes into NativeMethods, returning uint and taking the struct by ref, in the same style as BluetoothRemoveDevice. The header comment also needs a sentence, because it describes what each BluetoothRadio owns and does and should now say that the radio reads its name and address once, when it is created. Nothing callers use changes. FindAllRadios keeps its signature, list order and empty-list behaviour, and FindAllDevices and Dispose are not touched.

Take a PC with one adapter that Windows names "DESKTOP-1" at address 00:1A:7D:DA:71:13. Under the present lines, FindAllRadios returns one object, and a caller can learn nothing from it except by searching for devices. Under the new lines, the same object has `Name` equal to "DESKTOP-1" and `Address` equal to 0x001A7DDA7113. Both keep those values after Dispose. Now take a radio whose info call returns an error, for example one that is being removed while the search runs. It still appears in the list, with an empty name and a zero address, and the search loop still reaches its close call.

Some edge cases. If szName somehow marshals as null, I fall back to string.Empty so `Name` is never null. A real radio probably never has the all-zero address, so zero works as a "not read" marker. The address is kept as the raw number, not a formatted string. Formatting is a display choice for callers, and a raw value compares cleanly against the ulong address that BluetoothDevice already passes to BluetoothRemoveDevice.

A test on a machine with a radio should check that every radio from FindAllRadios has a non-zero `Address` that fits in 48 bits, and that `Name` is non-null. It should also check that both values are unchanged after Dispose. A check that Marshal.SizeOf of the struct equals 520 would pin down the layout, which is 4 bytes plus 4 of padding, 8, 496, 4, 2 and 2.

@@ -2,7 +2,8 @@
  * Enumerates the PC's Bluetooth radios, and the devices each radio knows, through the Windows
  * Bluetooth API. FindAllRadios and FindAllDevices both use the API's find-first, find-next,
  * find-close pattern; the find handle serves only the search and is closed at the end. Each
- * BluetoothRadio owns the radio handle its search returned. Each BluetoothDevice it produces keeps
+ * BluetoothRadio owns the radio handle its search returned and reads the radio's name and address
+ * once, when it is created. Each BluetoothDevice it produces keeps
  * a raw copy of that handle for pairing and removal, so the radio must stay undisposed while its
  * devices are used. The nested structs and NativeMethods mirror the native declarations, and their
  * field order and sizes must match for marshalling.
@@ -22,9 +23,33 @@
     /// </summary>
     private IntPtr _handle;
 
+    /// <summary>
+    /// The radio's name as Windows reports it; empty when the radio info could not be read. Read
+    /// once at creation, so it stays available after Dispose.
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// The radio's Bluetooth address, its six bytes in the low 48 bits; zero when the radio info
+    /// could not be read. Read once at creation, so it stays available after Dispose.
+    /// </summary>
+    public ulong Address { get; }
+
     private BluetoothRadio(IntPtr handle)
     {
         _handle = handle;
+        var info = new BLUETOOTH_RADIO_INFO { dwSize = (uint)Marshal.SizeOf(typeof(BLUETOOTH_RADIO_INFO)) };
+        // Zero is ERROR_SUCCESS; on any other result the name and address stay empty, so a radio
+        // whose info cannot be read is still listed and the search loop is not broken off.
+        if (NativeMethods.BluetoothGetRadioInfo(handle, ref info) == 0)
+        {
+            Name = info.szName ?? string.Empty;
+            Address = info.address;
+        }
+        else
+        {
+            Name = string.Empty;
+        }
     }
 
     /// <summary>
@@ -120,6 +145,17 @@
         public uint dwSize;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct BLUETOOTH_RADIO_INFO
+    {
+        public uint dwSize;
+        public ulong address;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 248)] public string szName;
+        public uint ulClassofDevice;
+        public ushort lmpSubversion;
+        public ushort manufacturer;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     internal struct BLUETOOTH_DEVICE_SEARCH_PARAMS
     {
@@ -151,6 +187,9 @@
         public static extern bool BluetoothFindRadioClose(IntPtr find);
 
         [DllImport("BluetoothApis.dll", SetLastError = true)]
+        public static extern uint BluetoothGetRadioInfo(IntPtr radio, ref BLUETOOTH_RADIO_INFO radioInfo);
+
+        [DllImport("BluetoothApis.dll", SetLastError = true)]
         public static extern IntPtr BluetoothFindFirstDevice(ref BLUETOOTH_DEVICE_SEARCH_PARAMS searchParams, ref BLUETOOTH_DEVICE_INFO deviceInfo);
 
         [DllImport("BluetoothApis.dll", SetLastError = true)]
